A tar error says what went wrong but never which archive entry it concerns. Code that packs or reads hundreds of files and catches "File already exists" or "Invalid path" cannot tell the user which one to fix. Let any tar error, with or without an error code, optionally carry the entry's name and its position in the archive. Code that catches the error should be able to read both, fill them in if they are missing, and get one readable text that includes them. Existing ways of raising these errors, and the message they give, must stay as they are.

Every constructor of EElTarError that I am touching hands its arguments to ESecureBlackboxError and keeps nothing. The class comment says as much: it extends the base without adding members. So the only things a tar error can convey are a message, an error code and whatever the base makes of them. Nothing says which entry in the archive the failure belongs to.

That matters because of how the errors are raised. The archive writer throws texts such as "File already exists", "File is already in archive" and "Invalid path" through the message-only constructor, and the reader throws "Invalid file data position" the same way. Each of these concerns one particular entry or spot in the archive, yet in a run over many files the catching code learns only that some entry failed.

A caller could paste the name into the message today, but then anything that wants the name back has to parse text. The Data dictionary on Exception is another option, but its keys are loose and its values untyped, so every throw and catch would have to agree on spelling. Two typed properties on EElTarError, EntryName and EntryPosition, are plainer. Since EElTarFatalError and EElTarOperationCancelledError derive from it, one catch of the common base can read them for all three.

The message-only throws deserve a short form, so I add a constructor taking a message and an entry name, and another that also takes the position. No existing overload starts with two strings: the two-argument form in the list takes an int first. Calls that compile now therefore keep resolving to the constructor they already use. C# does not inherit constructors, so both subclasses repeat the two new signatures and forward them, just as they do for the rest of the list.

For errors with a code I cannot use the same trick. The signature with an int and two strings is already taken, and its third argument is Param1 for the message format. Take new EElTarError(5, "Cannot read {0}", "header"): "header" goes to the base as a format parameter now, and it must still do so afterwards, with EntryName left null. Reordering the arguments to squeeze in an entry name would give a list where similar calls mean different things.

So both properties have public setters. An object initializer then works with every constructor, coded or not, without multiplying the overload list. I put a comment on that three-argument overload, because that is where somebody is most likely to pass an entry name by mistake. The setters have a second use: low-level code often does not know which entry it is working on, and an outer layer that does can catch the error, set the name and rethrow the same object with its code and type intact.

The unknown state needs care. For the name, null is the natural default. For the position, zero will not do, because an entry at the very start of an archive sits at position 0. The field therefore starts at -1, and any negative value counts as unknown. Putting that in a field initializer rather than in a constructor body means it holds for every constructor in the list, including the many that only forward to the base. The position is a long because archives can exceed two gigabytes; an int argument still widens without a cast.

Callers also want something to show, and I do not want each of them to invent its own wording, so a read-only MessageWithEntry builds the text. It starts from Message, appends the entry name if there is one, and then the position if it is not negative. The two checks are independent, so an error that knows only its position still reads sensibly. An empty name is left out just like null, as a pair of empty quotes tells nobody anything.

Overriding Message to include the entry would reach existing handlers without any change on their side, and that is exactly why I avoid it. Code that compares or displays Message would start seeing different text the moment a throw names its entry. The base class also does its own message work with error codes, and I would have to check how it treats that property before interfering. Leaving Message alone keeps the addition strictly opt-in.

Here is how it plays out. With new EElTarFatalError("File already exists"), the message goes to the base exactly as before; EntryName is null, EntryPosition is -1 and MessageWithEntry equals Message. Passing "docs/a.txt" as a second string does not compile under the present constructors. With the new one, and assuming the base keeps a plain message as given, MessageWithEntry reads File already exists, entry "docs/a.txt". Adding 1536 as the third argument appends , position 1536 to that. The text is joined by concatenation and not by a format call, so a file name containing braces, such as "{0}.txt", comes out as it is.

A few comments become false and have to follow. The opening description says that the constructors add no fields or logic, the summary of EElTarError says that it adds no members, and the note on the message-only constructor of EElTarFatalError calls it the only one without an error code. I reword all three. The existing throws in the writer and reader can adopt the new constructors one at a time; until they do, they behave as they do now.

A test should pin the defaults first: after a message-only and after a coded constructor, the name is null, the position is -1 and MessageWithEntry equals Message. Next come the name alone, the position alone, both together, position 0 being shown and an empty name being skipped. It should construct both subclasses through the new signatures and read the values back through an EElTarError reference. Finally, it should check that a third string after an error code leaves EntryName null, and that setting the properties on a caught error leaves Message untouched.

@@ -2,10 +2,10 @@
  * Defines a set of tar error exceptions built on ESecureBlackboxError, plus an empty public Unit
  * class that derives from __Global. EElTarError derives directly from ESecureBlackboxError, and
  * EElTarFatalError and EElTarOperationCancelledError both derive from EElTarError, so one catch of
- * EElTarError receives all three. Every constructor only passes its arguments unchanged to the
- * matching base constructor and adds no fields or logic, so all message and error-code handling
- * happens in the base classes. C# does not inherit constructors, so each subclass repeats the
- * whole overload list to offer those signatures under its own name.
+ * EElTarError receives all three. Message and error-code handling happens in the base classes, to
+ * which every constructor passes those arguments unchanged. EElTarError itself only adds the name
+ * and archive position of the entry that an error concerns. C# does not inherit constructors, so
+ * each subclass repeats the whole overload list to offer those signatures under its own name.
  */
 using System;
 using SBBaseClasses;
@@ -20,10 +20,13 @@
 	internal class EElTarFatalError : EElTarError
 	{
 		/// <summary>
-		/// This is the only overload without an error code; every other one takes the code as its
-		/// first argument.
+		/// This overload and the two after it carry no error code; every other one takes the code as
+		/// its first argument. The second argument of those two is an entry name, not a format
+		/// parameter.
 		/// </summary>
 		public EElTarFatalError(string AMessage) : base(AMessage) {}
+		public EElTarFatalError(string AMessage, string AEntryName) : base(AMessage, AEntryName) {}
+		public EElTarFatalError(string AMessage, string AEntryName, long AEntryPosition) : base(AMessage, AEntryName, AEntryPosition) {}
 		public EElTarFatalError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
 		/// <summary>
 		/// A call such as (5, 7, "text") lands here with 7 as ASupplErrorCode, while (5, "text", 7)
@@ -60,17 +63,39 @@
 	}
 
 	/// <summary>
-	/// Common base of the tar errors. It extends ESecureBlackboxError without adding members, so
-	/// code that catches ESecureBlackboxError also receives these errors. An overload added here
-	/// must be copied into both subclasses, or they cannot be constructed with it.
+	/// Common base of the tar errors. It extends ESecureBlackboxError with the optional name and
+	/// position of the archive entry concerned. Code that catches ESecureBlackboxError also
+	/// receives these errors. An overload added here must be copied into both subclasses, or they
+	/// cannot be constructed with it.
 	/// </summary>
 	internal class EElTarError : ESecureBlackboxError
 	{
+		private string FEntryName;
+		// 0 is a valid position, so "unknown" has to be negative
+		private long FEntryPosition = -1;
+
 		public EElTarError(string AMessage) : base(AMessage) {}
+		/// <summary>
+		/// AMessage is passed on as it is. The entry name is stored in EntryName and does not
+		/// become part of Message.
+		/// </summary>
+		public EElTarError(string AMessage, string AEntryName) : base(AMessage)
+		{
+			FEntryName = AEntryName;
+		}
+		public EElTarError(string AMessage, string AEntryName, long AEntryPosition) : base(AMessage)
+		{
+			FEntryName = AEntryName;
+			FEntryPosition = AEntryPosition;
+		}
 		public EElTarError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
 		public EElTarError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {}
 		public EElTarError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
 		public EElTarError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
+		/// <summary>
+		/// After an error code, a third string is always a format parameter, never an entry name.
+		/// To name the entry of such an error, set EntryName in an object initializer.
+		/// </summary>
 		public EElTarError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1) {}
 		public EElTarError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) {}
 		public EElTarError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) {}
@@ -90,6 +115,41 @@
 		public EElTarError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElTarError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
 		public EElTarError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+		/// <summary>
+		/// Name of the archive entry the error concerns, or null if it is not known. It can be set
+		/// later, so that code which knows the entry can complete an error before rethrowing it.
+		/// </summary>
+		public string EntryName
+		{
+			get { return FEntryName; }
+			set { FEntryName = value; }
+		}
+
+		/// <summary>
+		/// Position of the entry in the archive. A negative value, -1 by default, means unknown.
+		/// </summary>
+		public long EntryPosition
+		{
+			get { return FEntryPosition; }
+			set { FEntryPosition = value; }
+		}
+
+		/// <summary>
+		/// Message followed by whatever is known of the entry; equal to Message if nothing is.
+		/// </summary>
+		public string MessageWithEntry
+		{
+			get
+			{
+				string Result = Message;
+				if (!string.IsNullOrEmpty(FEntryName))
+					Result = Result + ", entry \"" + FEntryName + "\"";
+				if (FEntryPosition >= 0)
+					Result = Result + ", position " + FEntryPosition.ToString();
+				return Result;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,6 +159,8 @@
 	internal class EElTarOperationCancelledError : EElTarError
 	{
 		public EElTarOperationCancelledError(string AMessage) : base(AMessage) {}
+		public EElTarOperationCancelledError(string AMessage, string AEntryName) : base(AMessage, AEntryName) {}
+		public EElTarOperationCancelledError(string AMessage, string AEntryName, long AEntryPosition) : base(AMessage, AEntryName, AEntryPosition) {}
 		public EElTarOperationCancelledError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage) {}
 		public EElTarOperationCancelledError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage) {}
 		public EElTarOperationCancelledError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) {}
